Line1 states the same geometric rules in several places. The 0.001 minimum length is written out in the Length setter, in all three factory methods and again when the outline is built. The end point is worked out separately for the dimensions, the outline and the display polyline, and SetDimensions repeats its near-zero sign check for each axis. Someone who changes one copy can easily miss another, and the shape on screen would then differ from the built wire. Please state each rule once, with no change in results, undo behaviour or public members.

Line1 keeps its whole geometry in two fields, _Length and _AngleRadian, and everything else derives from them. The trouble is that the derivations are spelled out wherever they are needed. The literal 0.001 appears in five Math.Max calls: one in the Length setter, one each in Create, CreateHorizontal and CreateVertical, and one in CreatePlanarOutline. Nothing ties those five calls together, so they agree only because nobody has changed one of them.

The end point has the same problem. GetDimensions multiplies _Length by the cosine and sine and takes absolute values. CreatePlanarOutline does the multiplication with local copies named len and angle, and GetDisplayPolylines does it once more inside a Pnt2d constructor. These three results have to describe the same segment, because one sizes the resize handle, one becomes the OCCT edge and one is drawn as the polyline.

The copies are not even written alike. CreatePlanarOutline applies the minimum to _Length again before it multiplies, while GetDimensions and GetDisplayPolylines use the field as it is. A reader has to stop and ask whether the field can hold a smaller value, and whether the display could therefore disagree with the wire. It cannot at present, but that conclusion takes a search through every assignment to _Length.

I start with the minimum. A private constant, MinLength, sits directly above the field, with a comment that gives the reason for it: OCCT cannot make an edge between coincident points. That reason is currently recorded only in CreatePlanarOutline, far from the setter that enforces the limit. I keep the constant private, because no caller needs the name and the public surface should stay as it is.

Next I reduce the number of places that write the field. CreateHorizontal and CreateVertical are Create with a fixed angle, so they can call it with 0.0 and Math.PI / 2.0. Create keeps its object initializer, which writes the two fields directly and so bypasses the setters. After this, _Length is assigned in three places only: its initializer of 1.0, the Length setter and Create. The last two both apply MinLength.

That makes the second clamp in CreatePlanarOutline redundant, and I can drop it safely. For any number, applying Math.Max with 0.001 to a value that is already at least 0.001 returns the same value. A NaN length passes through Math.Max as NaN in both versions, so that odd case does not change either. The serialization attribute is on the Length property and not on the field, so loading probably goes through the setter and is clamped there too.

For the end point I add one private method, GetEndPoint, which returns the two coordinates as a named tuple. I considered returning a Pnt2d, since the display method needs one. However, the outline needs a three-dimensional Pnt and GetDimensions needs plain numbers, so both would have to take the point apart again. A tuple of doubles suits all three users and leaves each of them to build its own type.

SetDimensions has a smaller duplication of its own. It sets signX to 0 and overwrites it when the cosine exceeds 1e-9 in absolute value, then repeats the pattern for signY and the sine. I move that rule into DirectionSign, a static helper that takes one component. The explanation of the threshold moves with it, because it applies to both axes and today sits between the lines for signX only. The two local variables keep their names, so the worked example below them still reads correctly.

A line of length 10 at 30 degrees shows that the numbers hold. Today GetDimensions computes 10 times the cosine, about 8.66, and 10 times the sine, which is 5, and returns their absolute values. With the new code GetEndPoint returns about (8.66, 5), and GetDimensions takes the absolute values of that pair. CreatePlanarOutline and GetDisplayPolylines end at the same coordinates as before, since the operands and the order of multiplication do not change.

The vertical line is the more delicate example, because cos(π/2) is about 6e-17 and not exactly zero. With a new width of 3 and a new height of 4, the present code leaves signX at 0 and sets signY to 1, so x is 0, y is 4, the length becomes 4 and the angle stays at π/2. DirectionSign returns 0 for that cosine and 1 for that sine, so the products and the values passed to the setters are identical.

The comparison in DirectionSign has to remain strictly greater than 1e-9, so that a component exactly at the threshold still counts as zero. The order of the checks matters too. Math.Sign throws for NaN, but the present code never reaches it in that case, because the comparison with NaN is false. A conditional expression evaluates Math.Sign only when the comparison holds, so a NaN angle still gives a sign of 0 and no new exception.

The Length setter needs care, because its guard compares the incoming value before clamping. Setting 0 on a line that is already 0.001 long therefore records undo and raises the change today. That may look wasteful, but altering it would change undo behaviour, which is outside this task. I replace only the literal with MinLength and word the comment to match, and the order of SaveUndo, assignment and Invalidate stays as it is.

Callers see no difference. The trimming code reads Length and Angle and works out the end point itself, and it also constructs Line1 directly; both still work because the properties and the constructor do not change. ModelCommands calls CreatePlanarOutline, which keeps its name, accessibility and return type. I leave the trimming calculation alone, since sharing it would mean a new internal member and a change beyond this class.

Tests should pin down the agreement between the rules and not the helpers themselves. CreateHorizontal(-5) should give a Length of 0.001 and an Angle of 0, and CreateVertical(10) should give an Angle of π/2. For a few angles, including one in each quadrant, the last point of the display polyline should match the end vertex of the outline within a small tolerance, and its absolute coordinates should match GetDimensions. A vertical line resized to 3 by 4 should keep its angle and take the length 4.

@@ -23,6 +23,11 @@
     [@Serializable]
     public EngravingConfig Engraving { get; set; } = new EngravingConfig();
 
+    // 最小长度 0.001mm
+    // OCCT cannot make an edge between coincident points, so every write to _Length applies this
+    // minimum. Code that reads the field does not have to check it again.
+    private const double MinLength = 0.001;
+
     private double _Length = 1.0;
     [@Serializable]
     public double Length
@@ -33,10 +38,10 @@
             if (_Length != value)
             {
                 SaveUndo(nameof(Length));
-                // Values below 0.001, including negatives, are stored as 0.001. The guard compares
-                // the unclamped input, so setting 0 on a line that is already 0.001 long still
-                // records undo and raises the change.
-                _Length = Math.Max(value, 0.001);  // 最小长度 0.001mm
+                // Values below MinLength, including negatives, are stored as MinLength. The guard
+                // compares the unclamped input, so setting 0 on a line that is already MinLength
+                // long still records undo and raises the change.
+                _Length = Math.Max(value, MinLength);
                 Invalidate();
                 RaisePropertyChanged(nameof(Length));
             }
@@ -102,8 +107,9 @@
     {
         // These are the sizes of the segment's bounding box. Example: length 10 at 30° gives width
         // 8.66 and height 5.
-        width = Math.Abs(_Length * Math.Cos(_AngleRadian));
-        height = Math.Abs(_Length * Math.Sin(_AngleRadian));
+        var (endX, endY) = GetEndPoint();
+        width = Math.Abs(endX);
+        height = Math.Abs(endY);
     }
 
     /// <summary>
@@ -112,17 +118,9 @@
     /// </summary>
     public void SetDimensions(double newWidth, double newHeight)
     {
-        // 当前角度的方向：cos(θ)、sin(θ)（不为零才有意义）
-        double cos = Math.Cos(_AngleRadian);
-        double sin = Math.Sin(_AngleRadian);
-
-        // 取 cos、sin 的符号，接近零时为 0
-        double signX = 0;
-        // The 1e-9 threshold treats a component that is zero only up to rounding as exactly 0. For
-        // example, cos(π/2) is about 6e-17. A 0 sign then removes that dimension from the drag.
-        if (Math.Abs(cos) > 1e-9) signX = Math.Sign(cos);
-        double signY = 0;
-        if (Math.Abs(sin) > 1e-9) signY = Math.Sign(sin);
+        // 取当前方向 cos(θ)、sin(θ) 的符号，接近零时为 0
+        double signX = DirectionSign(Math.Cos(_AngleRadian));
+        double signY = DirectionSign(Math.Sin(_AngleRadian));
 
         // 绝对值赋予当前方向，绝不允许翻转
         double x = newWidth * signX;
@@ -152,11 +150,11 @@
     public static Line1 Create(double length, double angleInRadians = 0.0)
     {
         // The object initializer writes the fields directly, bypassing the setters, so no undo or
-        // notification occurs. The length gets the same 0.001 minimum, and the angle is not
+        // notification occurs. The length gets the same MinLength minimum, and the angle is not
         // normalized.
         return new Line1
         {
-            _Length = Math.Max(length, 0.001),
+            _Length = Math.Max(length, MinLength),
             _AngleRadian = angleInRadians
         };
     }
@@ -168,11 +166,7 @@
     /// <returns>直线对象</returns>
     public static Line1 CreateHorizontal(double length)
     {
-        return new Line1
-        {
-            _Length = Math.Max(length, 0.001),
-            _AngleRadian = 0.0
-        };
+        return Create(length, 0.0);
     }
 
     /// <summary>
@@ -182,32 +176,41 @@
     /// <returns>直线对象</returns>
     public static Line1 CreateVertical(double length)
     {
-        return new Line1
-        {
-            _Length = Math.Max(length, 0.001),
-            _AngleRadian = Math.PI / 2.0
-        };
+        return Create(length, Math.PI / 2.0);
     }
 
 
     public Line1()
     {
         Engraving ??= new EngravingConfig();
+    }
+
+    /// <summary>
+    /// 终点的局部坐标，由长度和角度决定。
+    /// The resize dimensions, the outline and the display polyline all use this one point.
+    /// </summary>
+    private (double X, double Y) GetEndPoint()
+    {
+        return (_Length * Math.Cos(_AngleRadian), _Length * Math.Sin(_AngleRadian));
+    }
+
+    /// <summary>
+    /// 方向分量（cos 或 sin）的符号，接近零时为 0
+    /// </summary>
+    private static double DirectionSign(double component)
+    {
+        // The 1e-9 threshold treats a component that is zero only up to rounding as exactly 0. For
+        // example, cos(π/2) is about 6e-17. A 0 sign then removes that dimension from the drag.
+        return Math.Abs(component) > 1e-9 ? Math.Sign(component) : 0;
     }
 
     // 起点固定为原点 (0,0,0)，终点由 Length 和 Angle 决定。
     internal TopoDS_Wire CreatePlanarOutline()
     {
-        // The 0.001 minimum is re-applied before building the edge, because OCCT cannot make an
-        // edge between coincident points.
-        double len = Math.Max(_Length, 0.001);
-        double angle = _AngleRadian;
-        double ex = len * Math.Cos(angle);
-        double ey = len * Math.Sin(angle);
-
+        var (endX, endY) = GetEndPoint();
 
         var p1Vertex = new Pnt(0.0, 0.0, 0.0);
-        var p2Vertex = new Pnt(ex, ey, 0.0);
+        var p2Vertex = new Pnt(endX, endY, 0.0);
 
         // 创建边和线框
         var mkEdge = new BRepBuilderAPI_MakeEdge(p1Vertex, p2Vertex);
@@ -307,9 +310,10 @@
 
     public IReadOnlyList<Pnt2d[]> GetDisplayPolylines()
     {
-        // This is a single two-point polyline from the origin to the end point. It uses the raw
+        // This is a single two-point polyline from the origin to the end point. It uses the stored
         // length and angle rather than the built geometry.
-        var end = new Pnt2d(_Length * Math.Cos(_AngleRadian), _Length * Math.Sin(_AngleRadian));
+        var (endX, endY) = GetEndPoint();
+        var end = new Pnt2d(endX, endY);
         return [new[] { Pnt2d.Origin, end }];
     }
 
